The test for printing a work order from ShowWO's ribbon gives its equipment only a single job. It therefore cannot tell whether "Skriv ut arbeidsordre" prints the order the user selected, the first one in the list, or every order on the equipment. All three would pass. Equipment normally collects several orders, and handing someone the wrong sheet is exactly what this test should catch. Make it cover an equipment with two work orders, with each of them selected in turn, and require that the print shows the selected order and nothing of the other.

The test inserts one row in utstyr and one job, written with the same objectid to both t24jobb_historikk and t100jobbplan. It then clicks Print_SelectedWorkOrder, walks the wizard, and asserts that the preview contains "Navn:\t" followed by the upper-cased job name. The ribbon item's own name promises the selected work order, but with one order on the equipment the word "selected" carries no weight. Whatever the application picks, it can only pick that job.

Two plausible faults would slip through. If the print ignored the selection and always took the first order, the single job would be the first order. If it printed everything on the equipment, the text would still hold the one name being looked for. The assertion is sound as far as it goes; the weakness lies in the data it runs against and in the lack of any statement about what must be absent.

So I want two jobs on the same equipment, with unique names built on different prefixes, "Pakning " and "Lager ". Neither name can then be a part of the other. That matters because the existing comment relies on uniqueness both for User.Row and for matching the preview's text, and a neighbour whose name was contained in the selected one would spoil the negative check.

Two jobs with a fixed choice would not be enough. If the test always picked the same one, an application that always prints whichever order comes first could still pass, depending on how the list happens to sort, and I do not want to assume an order between two rows that share the same date. Making the test a Theory with the values 0 and 1 removes that question: the same pair of orders exists in both runs and only the selected one changes, so a print that ignores the selection must fail at least one of them.

The two runs also settle another doubt. A check that the other order is missing from the print is worth little if that order never reached the list. Since each of the two is the selected one in its own run, each has to be found and printed there. I considered selecting the other row first, as proof that it is listed, but I would then have to check whether the second selection replaces the first or adds to it, and the parametrised form avoids that.

Take an example where the generated names are "Pakning 17" and "Lager 18", and suppose the application prints all of the equipment's orders. Today only the first exists, the preview holds "Navn:\tPAKNING 17", and the test passes. With both orders present and index 0 selected, the text also holds "LAGER 18"; the positive check still succeeds, but the check on the other name fails. If the application instead always prints "Pakning 17", index 0 passes and index 1 fails, because "Navn:\tLAGER 18" is not in the text.

The way the preview is picked up needs attention too. At present FirstOrDefault takes one new form and ignores any further ones, so a print that opened one preview per order could leave the wrong report unread in a second window. I take all the new previews as an array, keep the failure message with the collected prompts for the case where there are none, and then hold every preview to both checks. That is stricter than before, never looser: the form that was examined earlier is still examined with the same expected text.

The negative check ignores case. The report shows the name upper-cased after "Navn:", but another section might give it as stored, and either would mean that the other order leaked into the print. I look for the bare name rather than the labelled line for the same reason. The names come from the key generator, so an accidental match with unrelated report text is very unlikely.

The two insert statements for a job would now appear twice, so I put them in a small static method beside Root that takes the job number, the equipment and the name. Their columns and values stay as they are, including status 'A', systemstatus 'P' and the current date, so the two orders differ only in number and name. The cleanup in finally has to cover both jobs; I build the same delete statements per job number and keep the deletion of the equipment last, as it is now.

What the test should pin down is then exact: with two orders on one equipment, the chosen one is printed and the other appears nowhere in any new preview, whichever of them is chosen. The description at the top of the file and the test's summary both speak of a single job or leave the neighbour out, so they need to say this as well. The method keeps its name and gains a parameter, which only the test runner should care about.

@@ -1,8 +1,9 @@
 /*
  * Starts the application in two ways: in the ShowWO mode with an equipment's objectid, and as the
- * usual FENRIVIO session. The first test inserts an equipment with one job under a single objectid
- * in both t24jobb_historikk and t100jobbplan. It selects the job's row, steps through the report
- * wizard, and takes the preview as a text-box form that was not open before the print. The second
+ * usual FENRIVIO session. The first test inserts an equipment with two jobs, each under a single
+ * objectid in both t24jobb_historikk and t100jobbplan, and runs once for each job. It selects that
+ * job's row, steps through the report wizard, and takes as previews the text-box forms that were
+ * not open before the print; none of them may show the other job. The second
  * test inserts an equipment, searches for its name, and checks the captions of the edit list the
  * ribbon opens as a new main window. Each test deletes its rows in finally.
  */
@@ -23,20 +24,33 @@
         static void Root(string sql) => ReportAdminClicksTests.Root(sql);
 
         /// <summary>
-        /// ShowWO lists the equipment's work orders; a row, then the ribbon's Skriv ut arbeidsordre:
-        /// the report wizard's steps, then the order's report in the preview (as the row's menu gives it).
+        /// The inserts of one work order on the equipment: a row in each job table, under one objectid.
         /// </summary>
-        [Fact]
-        public void ShowWOsRibbonPrintsTheWorkOrder()
+        static string WorkOrder(int job, int equipment, string name) =>
+            " insert into t24jobb_historikk (objectid, objid, kategori, navn, status_k, systemstatus, plan_dato) values (" + job + ", " + equipment + ", 'J', '" + name + "', 'A', 'P', current_date);" +
+            " insert into t100jobbplan (objectid, objid, jobbnavn, forfdato, systemstatus, status_k) values (" + job + ", " + equipment + ", '" + name + "', current_date, 'P', 'A');";
+
+        /// <summary>
+        /// ShowWO lists the equipment's two work orders; a row, then the ribbon's Skriv ut arbeidsordre:
+        /// the report wizard's steps, then that order's report in the preview (as the row's menu gives
+        /// it), with nothing of the other order, whichever of the two is selected.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ShowWOsRibbonPrintsTheWorkOrder(int selected)
         {
-            // The unique name makes User.Row and the preview's text match only this job.
-            string name = DatabaseStandIn.NewKey("Pakning ");
-            int equipment = DatabaseStandIn.NewNumber(), job = DatabaseStandIn.NewNumber();
-            // Both job rows take the new equipment's objid, so ShowWO, opened below with objectid
-            // set to that equipment, lists the job.
+            // The unique names make User.Row and the preview's text match only one job each. Their
+            // different beginnings keep either from being a part of the other.
+            string[] names = { DatabaseStandIn.NewKey("Pakning "), DatabaseStandIn.NewKey("Lager ") };
+            string name = names[selected], other = names[1 - selected];
+            int equipment = DatabaseStandIn.NewNumber();
+            int[] jobs = { DatabaseStandIn.NewNumber(), DatabaseStandIn.NewNumber() };
+            // All job rows take the new equipment's objid, so ShowWO, opened below with objectid
+            // set to that equipment, lists both jobs.
             Root("insert into utstyr (objid, navn, kategori, nivaa, k1, k2, k3) values (" + equipment + ", 'Pumpe', 'U', 1, '" + DatabaseStandIn.NewKey("K") + "', '.', '.');" +
-                " insert into t24jobb_historikk (objectid, objid, kategori, navn, status_k, systemstatus, plan_dato) values (" + job + ", " + equipment + ", 'J', '" + name + "', 'A', 'P', current_date);" +
-                " insert into t100jobbplan (objectid, objid, jobbnavn, forfdato, systemstatus, status_k) values (" + job + ", " + equipment + ", '" + name + "', current_date, 'P', 'A');");
+                WorkOrder(jobs[0], equipment, names[0]) +
+                WorkOrder(jobs[1], equipment, names[1]));
             try
             {
                 using (var start = BehindLicence.Open("ShowWO", "objectid=" + equipment))
@@ -57,17 +71,23 @@
                         for (int i = 0; i < 6 && !wizard.IsDisposed && wizard.DialogResult == DialogResult.None; i++)
                             WindowParts.Field<Button>(steps, "next").PerformClick();
                     }, () => { User.Click(list, "Print_SelectedWorkOrder"); return 0; });
-                    // FirstOrDefault gives null when no new preview appeared; the next assert then
-                    // reports the collected prompts.
-                    Form preview = previews().Except(before).FirstOrDefault();
-                    Assert.True(preview != null, "no report; prompts: " + string.Join(" | ", start.Prompts));
-                    using (preview)
-                        Assert.Contains("Navn:\t" + name.ToUpper(), preview.Controls[0].Text);
+                    // The array is empty when no new preview appeared; the next assert then reports
+                    // the collected prompts. Every new preview is read, so that the other order
+                    // cannot go unnoticed in a second one.
+                    Form[] opened = previews().Except(before).ToArray();
+                    Assert.True(opened.Length > 0, "no report; prompts: " + string.Join(" | ", start.Prompts));
+                    foreach (Form preview in opened)
+                        using (preview)
+                        {
+                            Assert.Contains("Navn:\t" + name.ToUpper(), preview.Controls[0].Text);
+                            Assert.DoesNotContain(other, preview.Controls[0].Text, StringComparison.OrdinalIgnoreCase);
+                        }
                 }
             }
             finally
             {
-                Root("delete from t100jobbplan where objectid = " + job + "; delete from t24jobb_historikk where objectid = " + job + "; delete from utstyr where objid = " + equipment + ";");
+                Root(string.Concat(jobs.Select(job => "delete from t100jobbplan where objectid = " + job + "; delete from t24jobb_historikk where objectid = " + job + "; ")) +
+                    "delete from utstyr where objid = " + equipment + ";");
             }
         }
 
